A guest's check-in record holds an arrival date and a departure date, but it cannot say how many nights lie between them, or whether the two dates make a usable stay at all. Every screen has to work that out itself, and nothing refreshes such a figure when a date changes. Please offer two read-only bindable values, StayNights (calendar nights, 0 when there is no usable stay) and IsStayPeriodValid (both dates set, departure not before arrival). Bound views should refresh them whenever either date is assigned. The planned day count must stay as entered, and no date may be rejected.

The class is a bag of bindable values. A setter stores what it is given and calls OnChanged with its own name, and the header comment says outright that no value is worked out from another. For most of the record that is right, because a phone number or a price stands alone. The stay dates are different: OccupancyTime and LeaveTime only mean something as a pair, and the first thing anyone wants from the pair is its length.

The gap has two halves. The arithmetic is left to whoever reads the dates, so two views can count differently. The notification is missing as well: assigning LeaveTime announces only "LeaveTime", so a figure computed elsewhere from both dates has nothing of its own to listen to. OccupancyDay does not fill the gap, since its comment says nothing ties it to the dates. It is the planned number as entered, and it can disagree with them.

One tempting route is to make the date setters write OccupancyDay. I reject that because it would overwrite something an operator probably typed, and because OccupancyDay is a decimal that accepts fractions such as half a day, which whole nights cannot express. Deriving LeaveTime from the day count has the same fault in the other direction. Existing callers should read back exactly what they assigned, so the derived figures must be separate and have no setters.

I also prefer computing on read to storing the result in more fields. A stored count would be another value to keep in step, which is the very problem being solved. With getters that look at the two date fields, the answer is always current, and the setters only need to announce that it may have changed. Both need the same two announcements, so these go in one small private method that each calls after its own notification.

Take an arrival of 2024-03-01 14:00 and a departure of 2024-03-03 12:00. Today the object returns those two values and no more, and a caller who subtracts them and takes the Days part gets 1, because only 46 hours elapse. A guest sleeps there two nights. StayNights therefore subtracts the Date parts and gives 2, with IsStayPeriodValid true. Assigning that departure raises LeaveTime, then IsStayPeriodValid, then StayNights, where at present it raises LeaveTime alone.

Now take the same arrival with a departure of 2024-02-28 12:00. The present setter accepts it silently, and so does the new one, since refusing input would change behaviour for existing callers. The difference is that IsStayPeriodValid becomes false and StayNights reads 0 instead of a negative number. Zero alone would be ambiguous, because a stay that starts and ends on the same day also has 0 nights while being perfectly usable. That is why the flag is exposed beside the count and not kept as an internal check.

A DateTime field that nobody has assigned holds DateTime.MinValue, and this matters while a form is being filled. Once the arrival is set and the departure is not, the departure compares as earlier and the pair is invalid anyway. In the opposite order, with only the departure set, a plain comparison would pass and the count would come to more than seven hundred thousand nights. An explicit check on both fields closes that case, and it also covers a fresh object where both are equal at the minimum.

The validity comparison uses the full timestamps, while the count uses dates. A departure at 09:00 on a day whose arrival is 14:00 is therefore invalid, not a zero-night stay. The count is also deliberately a calendar count and not a billing rule: someone arriving at 01:00 and leaving at noon the same day gets 0, even if the desk charges a night. Pricing policy does not belong in this class, so I leave RoomPrice and the money values alone.

For existing code the only visible difference is the two extra PropertyChanged events after either date is assigned. The reservation screen creates these objects and fills in names and amounts through other properties, which are unaffected. A handler that counts events would notice the additions, though that is probably rare. Anyone binding the new values to a control whose default mode is two-way, such as a WPF TextBox, has to ask for OneWay because there is no setter. The header comment needs correcting too, since its claim that nothing is derived stops being true, and the OccupancyDay comment should point to the figure it can be compared with.

Tests should pin the two-night example, the same-day stay with a later departure time, the reversed pair, and each date set on its own in both orders. They should also record the property names raised by each date setter, including on a repeated assignment of the same value, and check that OccupancyDay keeps a value such as 0.5 when the dates change around it.

@@ -3,8 +3,9 @@
  * dates, prices, breakfast and extra bed, guest source, staff, billing amounts and a photo. Every
  * property follows one pattern: the setter stores the value in its backing field and then calls
  * OnChanged with the property's name, so anything bound through INotifyPropertyChanged re-reads
- * it. The class does no validation and does not work out one value from another. Values such as
- * the balance or the leave time are only what callers assign.
+ * it. The class rejects no value, and values such as the balance or the leave time are only what
+ * callers assign. The exceptions to the pattern are StayNights and IsStayPeriodValid: they have no
+ * setter and are worked out from OccupancyTime and LeaveTime, whose setters announce them too.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Stored as decimal, so a fractional number of days is accepted. Nothing here ties it to
-        /// OccupancyTime or LeaveTime.
+        /// OccupancyTime or LeaveTime, so it can differ from StayNights, which is worked out from
+        /// those two dates.
         /// </summary>
         private decimal occupancyDay; //预住天数
         /// <summary>
@@ -237,7 +239,7 @@
         public DateTime OccupancyTime
         {
             get { return occupancyTime; }
-            set { occupancyTime = value; OnChanged("OccupancyTime"); }
+            set { occupancyTime = value; OnChanged("OccupancyTime"); OnStayPeriodChanged(); }
         }
 
         private DateTime leaveTime; //离店日期
@@ -247,7 +249,44 @@
         public DateTime LeaveTime
         {
             get { return leaveTime; }
-            set { leaveTime = value; OnChanged("LeaveTime"); }
+            set { leaveTime = value; OnChanged("LeaveTime"); OnStayPeriodChanged(); }
+        }
+
+        /// <summary>
+        /// 入住晚数
+        /// Calendar nights between OccupancyTime and LeaveTime. It is 0 when IsStayPeriodValid is
+        /// false, and also for a valid stay that ends on the day it began.
+        /// </summary>
+        public int StayNights
+        {
+            get
+            {
+                if (!IsStayPeriodValid)
+                {
+                    return 0;
+                }
+                // Only the dates are subtracted. With the times included, arriving at 14:00 and
+                // leaving at noon two days later would count as one night instead of two.
+                return (leaveTime.Date - occupancyTime.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// 入住离店日期是否有效
+        /// True when both stay dates are assigned and LeaveTime is not before OccupancyTime. It
+        /// only reports; the setters accept any dates.
+        /// </summary>
+        public bool IsStayPeriodValid
+        {
+            get
+            {
+                // An unassigned date still holds DateTime.MinValue.
+                if (occupancyTime == DateTime.MinValue || leaveTime == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return leaveTime >= occupancyTime;
+            }
         }
 
         private decimal roomPrice; //房间单价
@@ -280,6 +319,16 @@
         }
 
         /// <summary>
+        /// Called by both stay date setters, because the values worked out from the dates have no
+        /// setter of their own to announce a change.
+        /// </summary>
+        private void OnStayPeriodChanged()
+        {
+            OnChanged("IsStayPeriodValid");
+            OnChanged("StayNights");
+        }
+
+        /// <summary>
         /// Kept as an int; the class neither checks its range nor applies it to RoomPrice.
         /// </summary>
         private int discount; //折扣
